Three places in this service react to a subscriber cancelling a "before" event: the one for reorganizing, the one for a whole compile and the one for a single object. Each spells out the same handling by hand: check the cancel flag, show the message as a warning if there is one, and return false. Any adjustment to how a cancellation is reported has to be made three times, and the copies can drift apart. The rule should live in one place. Behaviour must stay as it is: same warnings, same return values, same events.

When a subscriber cancels one of the three "before" events, the service does the same thing each time. It looks at Cancel on the event arguments, and if that is true it checks CancelMessage with string.IsNullOrEmpty, passes a non-empty message to CommonServices.Output.AddWarningLine, and returns false. The block after BeforeReorganize uses a variable called eolc and the other two use ea, but apart from that and the indentation they are the same eight lines.

The cause is simply that the three events carry three different argument types: KBModelCancelEventArgs, KBObjectCollectionCancelEventArgs and KBObjectCancelEventArgs. There is no obvious single parameter type for shared code, so the block has been repeated. The cost is that the reporting rule has no home of its own. If someone wants to change how a cancellation is shown, they need to find all three copies, and the one for BeforeCompileObject sits deep inside nested blocks, where it is easy to miss.

I want a small private static method, IsCancelled, that takes the flag and the message as plain values, writes the warning when it applies, and returns the flag. Each site then reads as one condition followed by return false. Passing a bool and a string sidesteps the type question entirely: the present code already uses Cancel as a condition and CancelMessage as a string, so I rely on nothing new about those classes.

I consider two alternatives. One is a parameter of a common base type of the three argument classes; they probably share one, but these lines do not establish it, and the benefit over two plain values is slight. The other is a generic method that builds the arguments, raises the event and checks the result. That would need delegates for construction and for reading the flag, and it would hide the plain event calls. The duplication worth removing is the reaction to the cancellation, not the raising, so I leave the raising where it is.

Take a reorganize where the subscriber sets Cancel to true and CancelMessage to "Database locked". At present the outer test passes, the message is not empty, AddWarningLine receives "Database locked", and false is returned before m_RunManager is assigned. With the shared method, IsCancelled(true, "Database locked") writes the same warning and returns true, and the site returns false at the same point. If Cancel is true and the message is null or empty, both forms write nothing and return false.

Now take a compile of one object where the subscriber leaves Cancel false but sets CancelMessage to "Careful". Today nothing is shown, because the message is only considered once Cancel is true, and control goes on to m_RunManager.Compile. The new method must not turn that into a warning, which is why it tests cancel together with the message. IsCancelled(false, "Careful") writes nothing and returns false, so the compile proceeds as before.

There is one small difference in evaluation. The getter of CancelMessage is now read even when Cancel is false, because it is passed as an argument, and it is read once instead of twice when a message is shown. That matters only if the getter has side effects or throws, and on an event-argument class it is probably a simple property. I accept this for the shorter call sites. The warning still goes through CommonServices.Output, looked up only when there is something to write, and the decision about what a cancellation stops stays with each caller. The comment saying that cancelling one object ends the whole Compile therefore remains true.

The method belongs next to Reorganize, just ahead of the Compile region, since both sides use it. No signature or event changes, so callers need nothing. A test should subscribe to each of the three events in turn and pin three cases: cancelled with a message gives exactly one warning with that text and a false result, cancelled without a message gives false and no warning, and not cancelled but with a message gives no warning and lets the work go on.

@@ -123,14 +123,8 @@
 			{
 				KBModelCancelEventArgs eolc = new KBModelCancelEventArgs(model);
 				BeforeReorganize(this, eolc);
-				if (eolc.Cancel)
-				{
-					if (!string.IsNullOrEmpty(eolc.CancelMessage))
-					{
-						CommonServices.Output.AddWarningLine(eolc.CancelMessage);
-					}
+				if (IsCancelled(eolc.Cancel, eolc.CancelMessage))
 					return false;
-				}
 			}
 
 			m_RunManager = GetRunBaseForEnvironment(gen);
@@ -143,6 +137,20 @@
 			}
 
 			return reorg;
+		}
+
+		/// <summary>
+		/// Tells whether a subscriber cancelled a "before" event, showing its message, if any, as
+		/// a warning. What the cancellation stops is up to the caller.
+		/// </summary>
+		private static bool IsCancelled(bool cancel, string cancelMessage)
+		{
+			if (cancel && !string.IsNullOrEmpty(cancelMessage))
+			{
+				CommonServices.Output.AddWarningLine(cancelMessage);
+			}
+
+			return cancel;
 		}
 
 		#region Compile
@@ -282,14 +290,8 @@
 			{
 				KBObjectCollectionCancelEventArgs ea = new KBObjectCollectionCancelEventArgs(model, objList);
 				this.BeforeCompileAll(this, ea);
-				if (ea.Cancel)
-				{
-					if (!string.IsNullOrEmpty(ea.CancelMessage))
-					{
-						CommonServices.Output.AddWarningLine(ea.CancelMessage);
-					}
+				if (IsCancelled(ea.Cancel, ea.CancelMessage))
 					return false;
-				}
 			}
 
 			//Generate list of objects by Environment
@@ -370,14 +372,8 @@
 							{
 								KBObjectCancelEventArgs ea = new KBObjectCancelEventArgs(model, tmpKey);
 								this.BeforeCompileObject(this, ea);
-								if (ea.Cancel)
-								{
-									if (!string.IsNullOrEmpty(ea.CancelMessage))
-									{
-										CommonServices.Output.AddWarningLine(ea.CancelMessage);
-									}
+								if (IsCancelled(ea.Cancel, ea.CancelMessage))
 									return false;
-								}
 							}
 
 							bool thisResult = m_RunManager.Compile(model, tmpKey);
